The individual-risk test for cyclone postcodes only checks that each of the two wind regions is drawn at least once. A draw that ignores the postcode fractions, such as 50/50 or swapped 0.4/0.6, would still pass. The test should require the draws to follow the 0.6/0.4 split, as the aggregate test already does.

The individual-risk test places 1000 locations in postcode 4810. That postcode is mapped 0.6 to region 31, which only event 1 reaches at 70 m/s, and 0.4 to region 32, which only event 3 reaches at 70 m/s. Each location has one sample. The test groups result rows by item and checks that every item with a loss shows exactly one event. It then only checks that some item shows event 1 and some item shows event 3. So the test proves there is a single draw per location, but not that the draw is weighted.

The gap matters because the first test of the class insists that "regions weigh by their fractions" in aggregate mode. In individual-risk mode nothing holds the sampler to the same fractions. Suppose a sampler picks regions uniformly, so about 500 of the losing items show event 1 and 500 show event 3. Both Contains checks pass today. A sampler that swaps the fractions gives about 400 for event 1 and 600 for event 3, and that passes too.

I keep the Contains checks and add a check on the share of items drawn into region 31. The share is the count of items showing event 1 over the items showing event 1 or 3. Both regions carry the same 70 m/s local gust, so whether a location loses at all does not depend on which region it drew. Items without any loss row drop out of both counts equally, so the share stays an unbiased estimate of 0.6. This works for known and unknown vintages alike.

For the bounds I use 0.52 to 0.68. If roughly half the locations lose, there are about 500 draws, and the standard error is about 0.02. The true 0.6 then sits about four standard errors inside either bound. The random streams are deterministic, so the outcome does not flicker between runs. The swapped split at 0.4 falls far outside the range, and a 50/50 draw falls below the lower bound. I also extend the test's opening comment to state the expected split, so the numbers in the check have a stated origin.

@@ -136,7 +136,8 @@
         public void IndividualRisk_OneRegionPerLocation_SameInParallelBatchesAsOnOneThread()
         {
             // 1000 postcode locations, alternating known and unknown vintage, with one sample
-            // each.
+            // each. Postcode 4810 lies 0.6 in region 31 and 0.4 in region 32, so about three in
+            // five of them should draw region 31.
             var items = string.Concat(Enumerable.Range(1, 1000).Select(i => Item("r" + i, ",", "4810", "", i % 2 == 0 ? "{'YearBuilt':1970}" : "{}")));
             var parameters = TestWorld.Parameters(EnumPeril.Cyclone, true, 1);
 
@@ -165,6 +166,12 @@
             // Over 1000 locations, both regions must be drawn at least once.
             Assert.Contains(eventsByItem.Values, events => events[0] == "1");
             Assert.Contains(eventsByItem.Values, events => events[0] == "3");
+            // Both regions blow at 70 m/s, so a location loses equally often in either of them,
+            // and the share of losing locations that drew region 31 follows its fraction, 0.6.
+            // A draw that ignores the fractions (0.5) or swaps them (0.4) falls outside the range.
+            var inRegion31 = eventsByItem.Values.Count(events => events[0] == "1");
+            var inRegion32 = eventsByItem.Values.Count(events => events[0] == "3");
+            Assert.InRange((double)inRegion31 / (inRegion31 + inRegion32), 0.52, 0.68);
         }
     }
 }
